The test for the report-wide text filter only proves that the text is stored and that the change flag flips. It would still pass if the filter never touched the data, or if clearing it left the report narrowed. Nothing exercises that filter together with a column filter either. I want the tests to show that the text filter reduces the rows, that clearing it brings back the starting rows and pages, and that clearing one of the two filters leaves the other stored and in force. Existing checks stay as they are.

The global filter test sets `TextFilter`, sends the configuration through `UpdateReportViewInfo`, and checks two things: `HasChangesInConfiguration` is true and the returned text equals what was sent. It then sets the text to null and checks the mirror image. Its own summary admits the limit, saying that only the stored text and the change flag are checked, not row counts.

That leaves the purpose of a filter untested. A filter exists to decide which rows appear, and a service that copies the string into its configuration and ignores it when building the data view satisfies every assertion there. So does a service that applies the text but forgets to rebuild the view when the text becomes null.

The context already carries what is needed. `DataViewRowCount` and `PageCount` describe the view, so no new access to the service is required. The missing piece is a reference point: how many rows and pages the report has before any filter is applied. I take both from the context returned by `BuildReportViewInfo`, before `TextFilter` is assigned, and keep them in `startRows` and `startPages`.

I prefer that over writing literal totals into the test. A fixed total for the whole report ties the test to the sample data and breaks whenever that data grows, while the claim I want to pin is relative: fewer rows while filtered, the same rows once cleared. Comparing with the freshly built report says exactly that.

One thing still has to be checked when this runs: that the build call fills in the counts just as an update does. It probably does, since both calls return the same kind of context. If it left the row count at 0, the filtered comparison would become "less than 0" and fail at once, so a bad reference point cannot slip through as a pass.

Take a report with 2000 rows on 40 pages and a service that stores the text but never applies it. Under the present assertions the flag is true, the text matches, and the test passes. Under the new ones the filtered row count is still 2000, `2000 < 2000` is false, and the test fails with a message giving both numbers. If the service does apply the text and returns 3 rows, `3 < 2000` holds, and after clearing the count has to be 2000 on 40 pages again.

For the filtered state I use a strict comparison on rows but only "not more than" on pages. Rows must drop for the filter to have done anything. Pages need not: a report of 30 rows that fits on one page still has one page after narrowing to 5. A strict comparison there would fail on correct behaviour.

I do not assert an exact number of matches for the sample text. How many rows contain it depends on the data and on which columns the text filter searches, and neither is something this test should guess. The consequence is that a filter which hides every row also passes the narrowing check. The restoration check catches the case where it keeps hiding them after being cleared, but the exact matching rules remain outside this test.

The second gap is interaction. A column's `FilterText` and the report's `TextFilter` live in one configuration and travel in the same update, so a mistake in handling one can easily disturb the other. I add `ColumnAndGlobalFilterSettingTest`, which sets the ID column to 100001, adds a text filter on top, and then clears them one at a time, text first.

The order matters. With only the column filter, the view should hold one row, because the value is a single identifier. With the text added it can hold at most one, since a second filter can only narrow further; whether it is zero or one depends on whether that row contains the text, so I assert the upper bound. When the text is cleared, the view must come back to exactly one row on one page, with the ID filter still stored.

Suppose the service resets every filter when `TextFilter` turns null. The global test on its own would see the text gone and the report at its starting size, and be satisfied. In the combined test the column's `FilterText` comes back as null where 100001 is expected, so it fails at that step. If instead the column text is kept but no longer applied, a 2000-row report yields 2000 where 1 is required, and the row check fails.

The change flag gets a sharper check here as well. After the text filter is cleared, the configuration still differs from the report's own settings because of the column, so `HasChangesInConfiguration` must stay true. Only once the column filter is null too may it drop to false. A flag that tracks just the most recently cleared setting would be caught in that middle step.

The combined test also asserts at the start that the unfiltered report has more than one row. Without that, a report of one row would make the "exactly one" checks true no matter what the filter did. The ID column is checked for null when first found, so a missing column gives a readable message, and it is looked up again after each update but the first because the checks are about the returned configuration and not the object I edited locally.

I considered a shared helper for comparing counts, but the two tests ask slightly different questions at each step and plain assertions keep the expected values next to the action that causes them. The global test's summary has to change, since it would otherwise deny checking row counts, and the file header gains a sentence about comparing with the freshly built report. Elsewhere in the program, a date range page test calls static value generators on `ReportingTests`; those are untouched, and this work only adds one test method and more assertions, so that caller gets what it gets today.

@@ -4,7 +4,8 @@
  * builds a report context, edits its Configuration and sends it back through UpdateReportViewInfo.
  * It then reads the returned context to check the stored value and the HasChangesInConfiguration
  * flag, and ends by releasing the context. Most tests then restore the report's starting value and
- * expect the flag to drop back to false. All tests rely on the shared runtimeService, userContext,
+ * expect the flag to drop back to false. The global filter tests also compare row and page counts
+ * with those of the freshly built report. All tests rely on the shared runtimeService, userContext,
  * folderId and RTE_REPORT_ID members, and every Build and Update call here passes 0 and
  * ReportTextOutputType.CSV.
  */
@@ -247,8 +248,9 @@
         }
 
         /// <summary>
-        /// Sets and clears the report-wide TextFilter. Only the stored text and the change flag are
-        /// checked, not row counts.
+        /// Sets and clears the report-wide TextFilter. Besides the stored text and the change flag,
+        /// it checks that the filter narrows the data view and that clearing it restores the
+        /// starting rows and pages.
         /// </summary>
         [Test(Description = "Test how global filter setting works")]
         public void GlobalFilterSettingTest()
@@ -257,11 +259,17 @@
             var config = context.Configuration;
 
             var expectedFilter = "Start Wars";
+            // The counts of the freshly built report are the reference for both updates below.
+            var startRows = context.DataViewRowCount;
+            var startPages = context.PageCount;
             config.TextFilter = expectedFilter;
             context = runtimeService.UpdateReportViewInfo(userContext, context.ContextId, config, 0, ReportTextOutputType.CSV);
             config = context.Configuration;
             FrameworkUnitTestAssertion.Assert(context.HasChangesInConfiguration, "Expected configuration should contain changes");
             FrameworkUnitTestAssertion.Assert(config.TextFilter == expectedFilter, "Expected global text filter {0}. Got {1}", expectedFilter, config.TextFilter);
+            // Rows must drop, but a small report may fit on the same number of pages as before.
+            FrameworkUnitTestAssertion.Assert(context.DataViewRowCount < startRows, "Expected fewer rows than {0}. Got {1}.", startRows, context.DataViewRowCount);
+            FrameworkUnitTestAssertion.Assert(context.PageCount <= startPages, "Expected no more pages than {0}. Got {1}.", startPages, context.PageCount);
 
             // Null is the cleared value this test uses; resetting to it must clear the change
             // flag.
@@ -270,6 +278,69 @@
             config = context.Configuration;
             FrameworkUnitTestAssertion.Assert(!context.HasChangesInConfiguration, "Expected configuration should not contain changes");
             FrameworkUnitTestAssertion.Assert(config.TextFilter == null, "Expected null global text filter. Got {0}", config.TextFilter);
+            FrameworkUnitTestAssertion.Assert(context.DataViewRowCount == startRows, "Expected rows {0}. Got {1}.", startRows, context.DataViewRowCount);
+            FrameworkUnitTestAssertion.Assert(context.PageCount == startPages, "Expected pages {0}. Got {1}.", startPages, context.PageCount);
+
+            runtimeService.ReleaseReportContext(userContext, context.ContextId);
+        }
+
+        /// <summary>
+        /// Sets a column filter and the report-wide TextFilter together, then clears them one at a
+        /// time. Clearing the text must leave the column filter stored and applied; clearing both
+        /// must restore the starting rows and pages.
+        /// </summary>
+        [Test(Description = "Test how column and global filter settings work together")]
+        public void ColumnAndGlobalFilterSettingTest()
+        {
+            var context = runtimeService.BuildReportViewInfo(userContext, RTE_REPORT_ID, folderId, null, null, null, 0, ReportTextOutputType.CSV);
+            var config = context.Configuration;
+            var startRows = context.DataViewRowCount;
+            var startPages = context.PageCount;
+            // The single-row checks below prove nothing unless the unfiltered report has more rows.
+            FrameworkUnitTestAssertion.Assert(startRows > 1, "Expected more than 1 row before filtering. Got {0}.", startRows);
+
+            var expectedColumnFilter = "100001";
+            var expectedTextFilter = "Comedy";
+            var column = config.Columns.FirstOrDefault(rci => rci.FieldName == "ID");
+            FrameworkUnitTestAssertion.AssertNotNull(column, "Expected configuration should contain column ID");
+            column.FilterText = expectedColumnFilter;
+            context = runtimeService.UpdateReportViewInfo(userContext, context.ContextId, config, 0, ReportTextOutputType.CSV);
+            config = context.Configuration;
+            FrameworkUnitTestAssertion.Assert(context.HasChangesInConfiguration, "Expected configuration should contain changes");
+            FrameworkUnitTestAssertion.Assert(context.DataViewRowCount == 1, "Expected rows 1. Got {0}.", context.DataViewRowCount);
+
+            // The text filter can only narrow the single row further, so 0 or 1 rows may remain.
+            config.TextFilter = expectedTextFilter;
+            context = runtimeService.UpdateReportViewInfo(userContext, context.ContextId, config, 0, ReportTextOutputType.CSV);
+            config = context.Configuration;
+            column = config.Columns.FirstOrDefault(rci => rci.FieldName == "ID");
+            FrameworkUnitTestAssertion.Assert(context.HasChangesInConfiguration, "Expected configuration should contain changes");
+            FrameworkUnitTestAssertion.Assert(config.TextFilter == expectedTextFilter, "Expected global text filter {0}. Got {1}", expectedTextFilter, config.TextFilter);
+            FrameworkUnitTestAssertion.Assert(column.FilterText == expectedColumnFilter, "Expected filter for column ID is {0}. Actual is {1}", expectedColumnFilter, column.FilterText);
+            FrameworkUnitTestAssertion.Assert(context.DataViewRowCount <= 1, "Expected no more than 1 row. Got {0}.", context.DataViewRowCount);
+
+            // With the text cleared, the column filter alone must still count as a change and
+            // still select its single row.
+            config.TextFilter = null;
+            context = runtimeService.UpdateReportViewInfo(userContext, context.ContextId, config, 0, ReportTextOutputType.CSV);
+            config = context.Configuration;
+            column = config.Columns.FirstOrDefault(rci => rci.FieldName == "ID");
+            FrameworkUnitTestAssertion.Assert(context.HasChangesInConfiguration, "Expected configuration should contain changes");
+            FrameworkUnitTestAssertion.Assert(config.TextFilter == null, "Expected no global text filter. Got {0}", config.TextFilter);
+            FrameworkUnitTestAssertion.Assert(column.FilterText == expectedColumnFilter, "Expected filter for column ID is {0}. Actual is {1}", expectedColumnFilter, column.FilterText);
+            FrameworkUnitTestAssertion.Assert(context.DataViewRowCount == 1, "Expected rows 1. Got {0}.", context.DataViewRowCount);
+            FrameworkUnitTestAssertion.Assert(context.PageCount == 1, "Expected pages 1. Got {0}.", context.PageCount);
+
+            // Only now, with both filters gone, is the report back at its starting state.
+            column.FilterText = null;
+            context = runtimeService.UpdateReportViewInfo(userContext, context.ContextId, config, 0, ReportTextOutputType.CSV);
+            config = context.Configuration;
+            column = config.Columns.FirstOrDefault(rci => rci.FieldName == "ID");
+            FrameworkUnitTestAssertion.Assert(!context.HasChangesInConfiguration, "Expected configuration should not contain changes");
+            FrameworkUnitTestAssertion.Assert(config.TextFilter == null, "Expected no global text filter. Got {0}", config.TextFilter);
+            FrameworkUnitTestAssertion.Assert(column.FilterText == null, "Expected filter for column ID is null. Actual is {0}", column.FilterText);
+            FrameworkUnitTestAssertion.Assert(context.DataViewRowCount == startRows, "Expected rows {0}. Got {1}.", startRows, context.DataViewRowCount);
+            FrameworkUnitTestAssertion.Assert(context.PageCount == startPages, "Expected pages {0}. Got {1}.", startPages, context.PageCount);
 
             runtimeService.ReleaseReportContext(userContext, context.ContextId);
         }
